The monster list in the monster panel only shows names found by the latest survey. A checked name that is not nearby, for example one kept from saved settings or from another map, stays in the filter but never appears in the list. In "仅勾选" or "排除勾选" mode it keeps steering the recommendation, and the user cannot see it or uncheck it. Checked names should always appear in the list, marked as not read in this survey, so stale checks can be reviewed and removed. This should also work before the first survey arrives.

Today `SetSurvey` builds `nextGroups` only from `value?.Monsters`. It groups actors by name, orders them ordinally, and fills `groups` with each group checked if `marks` contains its name. The doc comment on `marks` says a name stays there even when the survey lacks it, so a check survives rebuilds. That part is intentional: a monster that wanders out of view must not lose its mark. But there is no row for such a name, so nothing in the UI can remove it. Because the filter in `Value` exports every entry of `marks`, an invisible name still changes what `V1199MonsterPicker.Build` prefers.

A concrete case: `marks` holds B, the mode is "仅勾选", and the survey sees three actors named A. The list shows only "A · 3 只", unchecked. The recommendation probably reads "范围和名单内暂无符合条件的怪物。", and the reason is nowhere on screen. After the change the list shows "A · 3 只" unchecked and "B · 未读到" checked. One click removes B from `marks` and the recommendation updates.

The skill list already solves the same problem. `UpdateSkills` unions the learned ids with `skillIds`, so a configured skill missing from the live table stays visible as "待读取". I want the monster list to behave the same way. I will take the union of the seen groups and `marks`, with a count of zero for names the survey did not report. `MonsterGroup.ToString` then shows "未读到" instead of a count when `Count` is zero or less. The same word works whether the monster is absent or the survey is unknown, which matters because the list is also shown when the survey is null. I considered a separate button that drops every mark missing from the current survey. It would be blunter, since a monster briefly out of range would lose its mark too, and the user still could not see which names are stale.

To do this, I will move the list rebuild out of `SetSurvey` into a private `ShowGroups` that takes the seen groups. It adds a `MonsterGroup(name, 0)` for each mark not among them, sorts everything by name with `StringComparer.Ordinal`, and rebuilds only when the result differs from `shownGroups`. `SetSurvey` then only groups the actors and passes them on. The existing comment about not resetting scroll position moves with the rebuild. The grouping comment loses its "ordinal order" and "empty array" wording, because ordering now happens in `ShowGroups` and a null survey still lists the marks. I match seen names with `group.Name == name`, which is ordinal string equality, rather than building a dictionary. That way an actor name that is oddly null cannot throw from a dictionary key. The lists are small, so the quadratic check costs nothing.

The constructor currently leaves `groups` empty until the first `SetSurvey`. `SetSurvey` only runs once `ObserveBinding` sees a binding change, so saved marks would stay hidden while the role is disconnected. I will call `ShowGroups([])` right after `marks` is created. `loading` is set inside `ShowGroups`, and the `ItemCheck` handler is attached later anyway, so this cannot write back into `marks`. A later `SetSurvey(null)` produces the same rows and skips the rebuild.

Some edge cases. If a checked name is also in the survey, it appears once, with its real count. Unchecking a "未读到" row removes the name from `marks`, and the row stays visible, unchecked, until the next `SetSurvey`. The rebuilt list then no longer contains it, so the comparison fails once and the list is refilled. That costs one scroll reset, which is acceptable for a row the user just dismissed. Checking it again before that simply re-adds the name. The `ItemCheck` handler needs no change: it already works by name, and count-zero rows carry the name.

The `marks` doc comment must be mended so it says such names are listed with a count of zero. Nothing else changes: `Value`, the filter modes, the label texts and the skill list stay as they are. The only difference callers notice is the extra rows.

A test should pin down the following. With `marks` containing B and a survey of A×3, the rows are A with count 3 and B with count 0, in that order, with B checked. With a null survey the rows are exactly the marks. With a survey that contains B, only one B row appears. Unchecking a count-zero row removes the name from `Value.Names`.

@@ -27,7 +27,8 @@
     private readonly Label centerLabel = Ui.Label("以当前角色为范围中心。", 360);
     /// <summary>
     /// Holds the checked monster names, compared ordinally. A name stays here even when the current
-    /// survey lacks it, so a check survives list rebuilds and later surveys.
+    /// survey lacks it, so a check survives list rebuilds and later surveys. Such a name is still
+    /// listed with a count of zero, so it can be reviewed and unchecked.
     /// </summary>
     private readonly HashSet<string> marks;
     /// <summary>
@@ -71,6 +72,8 @@
         Dock = DockStyle.Fill;
         this.scan = scan;
         marks = new(settings.Names, StringComparer.Ordinal);
+        // Saved marks are listed before any survey arrives, so they can be reviewed while unbound.
+        ShowGroups([]);
         skillIds = [.. settings.SkillIds];
         center = settings.Center;
         centerMapId = settings.CenterMapId;
@@ -217,37 +220,48 @@
         var old = survey?.Selected;
         survey = value;
         // Actors are grouped by name. For example, three named A and one named B become [A · 3, B
-        // · 1] in ordinal order; a null survey or monster list gives an empty array.
-        var nextGroups = value?.Monsters?
+        // · 1]; a null survey or monster list gives no seen groups.
+        var seen = value?.Monsters?
             .GroupBy(actor => actor.Name)
-            .OrderBy(group => group.Key, StringComparer.Ordinal)
             .Select(group => new MonsterGroup(group.Key, group.Count()))
             .ToArray() ?? [];
-        // Rebuilding a list for every process read would reset the user's
-        // scroll position and focused row without changing the data.
-        if (!shownGroups.SequenceEqual(nextGroups))
-        {
-            loading = true;
-            try
-            {
-                groups.BeginUpdate();
-                groups.Items.Clear();
-                foreach (var group in nextGroups)
-                    groups.Items.Add(group, marks.Contains(group.Name));
-                shownGroups = nextGroups;
-            }
-            finally
-            {
-                groups.EndUpdate();
-                loading = false;
-            }
-        }
+        ShowGroups(seen);
         UpdateSkills();
         UpdateRecommendation();
         // The target text changes only when the selection differs from the previous survey or the
         // survey was cleared, so a manual inspection result stays until then.
         if (value?.Selected != old || value is null)
             ControlText.Set(currentTarget, value?.Selected.Describe() ?? "尚未核对当前目标。");
+    }
+
+    private void ShowGroups(MonsterGroup[] seen)
+    {
+        // Checked names missing from the survey are listed with a count of zero, so a stale mark
+        // stays visible and can be unchecked instead of silently steering the filter.
+        var nextGroups = seen
+            .Concat(marks
+                .Where(name => !seen.Any(group => group.Name == name))
+                .Select(name => new MonsterGroup(name, 0)))
+            .OrderBy(group => group.Name, StringComparer.Ordinal)
+            .ToArray();
+        // Rebuilding a list for every process read would reset the user's
+        // scroll position and focused row without changing the data.
+        if (shownGroups.SequenceEqual(nextGroups)) return;
+
+        loading = true;
+        try
+        {
+            groups.BeginUpdate();
+            groups.Items.Clear();
+            foreach (var group in nextGroups)
+                groups.Items.Add(group, marks.Contains(group.Name));
+            shownGroups = nextGroups;
+        }
+        finally
+        {
+            groups.EndUpdate();
+            loading = false;
+        }
     }
 
     private void UpdateRecommendation()
@@ -328,7 +342,13 @@
 
     private sealed record MonsterGroup(string Name, int Count)
     {
-        public override string ToString() => $"{Name}  ·  {Count} 只";
+        /// <summary>
+        /// A count of zero or less marks a checked name that the survey did not report, so it shows
+        /// as unread instead of a count.
+        /// </summary>
+        public override string ToString() => Count <= 0
+            ? $"{Name}  ·  未读到"
+            : $"{Name}  ·  {Count} 只";
     }
 
     private sealed record SkillRow(int Id, string Name, int Level, bool Ready)
